The segments that ArrowLine hands out for its path are not independent. When a point changes and the path is built again, segments returned earlier silently take on the new positions. If an earlier result was frozen, building the path again throws instead of drawing the arrow.

Each result should keep the positions it was built with and stay untouched by later rebuilds, frozen or not. Moving any of the three points must still redraw the arrow, even when its overall size stays the same. Drawing order, default values and property names stay as they are.

ArrowLine keeps three LineSegment objects for its whole life. Each FillFigure call writes MidStartPoint, MidEndPoint and EndPoint into those objects and then wraps them in a new PathSegmentCollection. The collection is new, but its contents are not. Every collection the arrow has ever returned holds the same three segments, so a rebuild reaches back into all of them.

Take an arrow whose three points are (10,10), (10,40) and (50,40). The first FillFigure call returns a collection reading exactly that. If both bends then move to x = 20, the second call returns (20,10), (20,40) and (50,40), which is right, but the first collection now reads the same three values. Anything that kept it as a record of the earlier path has lost it. With segments built per call, the first collection still reads (10,10), (10,40), (50,40) after the second call.

The frozen case is worse, because it fails outright. Freezing a PathSegmentCollection, or a geometry that contains it, freezes the segments inside as well. The next FillFigure call assigns _lineSegmentStart.Point on a frozen object, and WPF answers with an InvalidOperationException. Freezing finished geometry is ordinary practice in WPF, so a result that may not be frozen is a trap for whoever consumes it. Fresh segments avoid it, since nobody can have frozen an object that did not exist before the call.

There is also a subtler effect while the path is being rebuilt. If the previous collection is still attached to a figure, the three assignments reach it one at a time. After the first one in my example, that figure briefly runs through (20,10) and (10,40), a slanted middle that belongs to neither position. Building the new segments separately means the old figure never passes through such a mixed state.

So the fix is to drop the kept segments and create all three inside FillFigure. I considered keeping them and returning a clone of the collection instead. That would also isolate the results, but it leaves shared objects whose only use is to be copied, and it does more work than constructing three small objects directly. Checking IsFrozen and replacing a segment only when needed would cure the exception but leave the silent rewriting of earlier results in place.

Making the segments fresh has one consequence I want to handle at the same time. Today the three properties are registered with AffectsMeasure only. A drawing that already holds the kept segments can follow a moved point simply because those very objects change and notify it. Once the objects are no longer shared, that route is gone, and redrawing must not depend on how the base class attaches the new collection.

AffectsMeasure alone does not guarantee a redraw. WPF arranges an element after measuring it, but calls its rendering again only if the arranged size changed or rendering was invalidated. My example hits this precisely: with a start at (0,10), moving both bends from x = 10 to x = 20 leaves the path spanning 0 to 50 across and 10 to 40 down. The size is the same before and after, so the measure pass by itself gives no reason to render. Adding AffectsRender asks for it explicitly. WPF's own Line shape marks its coordinates with both flags for the same reason.

The flags have to be the same for all three points, since any of them can move without altering the bounds. I put the combination in one private constant, PointOptions, and use it in each registration. The metadata objects themselves stay separate, because a FrameworkPropertyMetadata instance belongs to the property it is registered with and cannot be reused for another. The default value remains default(Point) in every case.

Nothing changes for code that uses the class properly. The property names, their types and the signature of FillFigure stay, and the collection still lists the segment to MidStartPoint first, then MidEndPoint, then EndPoint. ArrowLineH derives from this class, but the segment fields are private, so it cannot be relying on them. The tree view control tests elements with an ArrowLine type check, which is unaffected. The new segments are made with the same parameterless constructor as the kept ones, so their stroke and join settings are the same defaults. I do not freeze them myself: the base class probably only assigns the collection to a figure, but a derived class may want to adjust what it receives.

The cost is three small allocations for each rebuild, next to a collection that is already allocated every time. Setting a point also invalidates rendering now, which means an extra OnRender in cases where the size did not change. That is the intended outcome, and a burst of point changes before the next layout pass still leads to one render rather than one per change.

A test can use a small subclass that exposes FillFigure. It should take one collection, move all three points, take a second, and check that the first still holds the old values in order while the second holds the new ones. A second case freezes the first collection and checks that the next call succeeds. A third can read the metadata of each property and check that both AffectsMeasure and AffectsRender are set. The three comments that describe the kept segments and the measure-only behaviour also have to be brought into line, since they would otherwise be wrong.

@@ -2,7 +2,9 @@
  * Draws an arrow as a path of three straight segments that follow the figure's start: to
  * MidStartPoint, across to MidEndPoint, then on to EndPoint. It overrides ArrowBase hooks to
  * supply those segments through FillFigure and the arrow-head points through the three Get
- * methods. Setting any of the three points invalidates measure.
+ * methods. Setting any of the three points invalidates both measure and rendering. Each
+ * FillFigure call builds its own segments, so a collection handed out earlier never changes
+ * when the arrow is rebuilt.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -15,30 +17,31 @@
     public class ArrowLine : ArrowBase
     {
         /// <summary>
-        /// The three segments are created once and kept. Each FillFigure call moves their points
-        /// and returns them in a new collection.
+        /// Shared by all three points. A point can move without changing the size of the arrow, for
+        /// example when both bends shift sideways between the two ends. A measure pass alone then
+        /// gives WPF no reason to render again, so rendering is invalidated explicitly.
         /// </summary>
-        readonly LineSegment _lineSegmentStart = new LineSegment();
-        readonly LineSegment _lineSegmentMiddle = new LineSegment();
-        readonly LineSegment _lineSegmentEnd = new LineSegment();
+        const FrameworkPropertyMetadataOptions PointOptions =
+            FrameworkPropertyMetadataOptions.AffectsMeasure |
+            FrameworkPropertyMetadataOptions.AffectsRender;
 
         #region properties
 
         /// <summary>
-        /// AffectsMeasure makes any change to this point start a new measure pass, so the shape is
-        /// rebuilt from the new value.
+        /// PointOptions makes any change to this point start a new measure pass, so the shape is
+        /// rebuilt from the new value, and a new render, so the rebuilt shape is also drawn.
         /// </summary>
         public static readonly DependencyProperty MidStartPointProperty =
             DependencyProperty.Register("MidStartPoint", typeof(Point), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(default(Point), PointOptions));
 
         public static readonly DependencyProperty MidEndPointProperty =
             DependencyProperty.Register("MidEndPoint", typeof(Point), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(default(Point), PointOptions));
 
         public static readonly DependencyProperty EndPointProperty =
             DependencyProperty.Register("EndPoint", typeof(Point), typeof(ArrowLine),
-                new FrameworkPropertyMetadata(default(Point), FrameworkPropertyMetadataOptions.AffectsMeasure));
+                new FrameworkPropertyMetadata(default(Point), PointOptions));
 
         public Point MidStartPoint
         {
@@ -65,14 +68,19 @@
         /// <summary>
         /// The order of the collection is the drawing order. Swapping the middle two entries would
         /// join MidStartPoint straight to EndPoint.
+        /// The segments are created anew on every call and must not be kept for the next one. A
+        /// collection returned earlier may still be in use, and moving its segments would rewrite
+        /// it. If it has been frozen, its segments are frozen too and setting their points would
+        /// throw.
         /// </summary>
         protected override PathSegmentCollection FillFigure()
         {
-            _lineSegmentStart.Point = MidStartPoint;
-            _lineSegmentMiddle.Point = MidEndPoint;
-            _lineSegmentEnd.Point = EndPoint;
-
-            return new PathSegmentCollection { _lineSegmentStart, _lineSegmentMiddle, _lineSegmentEnd };
+            return new PathSegmentCollection
+            {
+                new LineSegment { Point = MidStartPoint },
+                new LineSegment { Point = MidEndPoint },
+                new LineSegment { Point = EndPoint }
+            };
         }
 
         /// <summary>
